The list and search methods of the activity cache can hand back sets that contain null items. When the store still returns an id whose activity has since been deleted, GetActivity returns null for it (that null is even cached), and every list method adds that null to the result as if it were a real activity. Anything that renders or counts the set then has to guard against nulls it never asked for. Listings and searches should contain only activities that exist and that the caller may see. Looking up a single activity by id should behave as it does today.

GetActivity has two ways of not giving back a usable activity. When the caller fails the viewer check, or when a ShareActivity has lost its SharedActivity, it throws AccessDeniedPulseException. When the store has no activity for the id, it takes the miss branch, caches an all-null ActivityEntry for fifteen minutes, skips the access check because DomainSecurity is null, and returns entry.Activity, which is null. The first case is an exception and the second is a plain return value.

Each of the ten public list and search methods resolves ids with the same loop: a foreach over the store's ids, a try around activities.Add(GetActivity(id)), and an empty catch for AccessDeniedPulseException. That loop handles the exception case and does nothing about the null case, so a deleted activity ends up as a null element of the ActivitySet. The summary above ListActivitiesFromMentions says only that denied items are dropped and that a page can be shorter than what the store returned. It says nothing about nulls, which suggests nobody meant them to be there.

Here is a concrete example. Say GetMentionActivityIds returns A, B and C. A is a normal visible activity, B was deleted after the id list was built or the index still points at it, and C belongs to a feed the caller cannot view. Today the loop adds A, then adds the null that GetActivity returns for B, then catches the exception for C, so the set holds two items: A and null. After the change it holds only A. For a top news list of X and Y where both exist and are visible, the result is X then Y both before and after, in the store's order, with page 0 and the true flag as before.

The null entry is also cached. So once B has been looked up, every listing that still carries its id gets the null back for up to fifteen minutes without another store call. The gap is not a rare race that happens once. It comes back every time within that window.

I do not want to fix this by changing GetActivity. Its summary documents null for a missing activity, and the activity store returns _cache.GetActivity(activityId) directly to its own callers and casts another result to ShareFileActivity. Throwing there, or turning null into AccessDeniedPulseException, would change what those paths get today. The fix belongs where the lists are built.

That leaves a choice of how to apply it. I could put an "if not null" check inside each of the thirteen copies of the loop, since ListQuestionActivities alone has four. That would copy the same fix thirteen times and keep the duplication that caused the gap in the first place. Instead I want a single private method that takes the list being built and one id, calls GetActivity, returns quietly on AccessDeniedPulseException, and appends the activity only when it is not null. Each loop body then becomes one call to that method.

I considered a helper that takes the whole id sequence and returns the finished list. That would remove the loops entirely. But the store methods are consumed here only through foreach over Guid, and I would have to assume they all return a generic sequence of Guid. That is probably true, but it still has to be checked for each of them. A per-id helper works with whatever each foreach accepts today, so every store call site keeps its exact shape and argument order, including the odd ordering in GetAuthorActivityIds and the named questionsActivityView argument in the question query.

Inside the helper I keep the try narrow: only the GetActivity call is inside it, and the null check and the Add are outside. Any exception other than AccessDeniedPulseException still escapes exactly as it does now. For example, a NullReferenceException from the To/Parent chain when an activity has no reachable destination feed still propagates, and the list does not silently hide it. The only new behaviour is that nulls are skipped.

A few paths should be walked through. The ShareActivity whose shared target is gone already throws inside GetActivity and is still dropped through the catch, so nothing changes there. ListFeedActivities still throws ForbiddenPulseException before any id is resolved, because the CanAccess check stays ahead of the loop. FindSubscribedActivities still reads PulseContext.Current without a null check, and its comment about that remains true. The default branch of the question switch still adds nothing and returns an empty set. ActivitySet keeps receiving the same page numbers and flags as before.

Pages were already allowed to come back shorter than the store's page. Dropping deleted ids only adds another reason for that, so paging logic that copes with denied items copes with this too. Callers that defensively filter nulls keep working. Callers that did not filter no longer risk a null element. That is the only difference a caller can see, and it is the purpose of the change.

Several comments need updating so they stay accurate. The file header says the list methods drop ids the caller may not see, and it should also say they drop ids whose activity no longer exists and never yield a null item. The summary over the list methods should say the same and name the helper that does the resolving. The helper itself needs a short summary explaining the two reasons an id is skipped.

Nothing else has to change. Invalidation, the queue subscription, the cache entry type and the GetActivity body are untouched. The trace id 10006 used for cache diagnostics stays as it is, and I am not adding tracing for skipped ids, because this change is about what the sets contain.

A test should use a store stub that returns three ids for one query: one existing visible activity, one for which GetActivityFull returns null, and one whose DomainSecurity denies viewer access. It should assert that the resulting set contains exactly the visible activity and no null. The same stub should be run through each question view, because each has its own loop, and through both search methods. A second assertion should check that GetActivity called directly on the missing id still returns null rather than throwing. A third should check that a repeated listing within the caching window still omits the missing activity even though the cached entry now answers without touching the store.

@@ -3,8 +3,9 @@
  * activity from the activity store, together with its domain security provider and its destination
  * feed. Every read, hit or miss, rechecks viewer access for the current caller, so one cached
  * entry serves all users. The list and search methods get id lists from the store and resolve each
- * id through GetActivity, dropping the ids the caller may not see. Invalidation removes the local
- * entry and, when a queue is given, also publishes the id so other subscribers drop theirs.
+ * id through GetActivity, dropping the ids the caller may not see and the ids whose activity no
+ * longer exists, so no list holds a null item. Invalidation removes the local entry and, when a
+ * queue is given, also publishes the id so other subscribers drop theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -126,19 +127,15 @@
         }
 
         /// <summary>
-        /// Each list method follows the same pattern. It asks the store for one page of ids,
-        /// resolves each through GetActivity and silently drops those that throw
-        /// AccessDeniedPulseException, so a returned page can hold fewer items than the store
-        /// returned.
+        /// Each list method follows the same pattern. It asks the store for one page of ids and
+        /// resolves each through AddVisibleActivity, which silently drops the ids that throw
+        /// AccessDeniedPulseException and the ids whose activity no longer exists, so a returned
+        /// page can hold fewer items than the store returned but never holds a null item.
         /// </summary>
         public ActivitySet ListActivitiesFromMentions(Account account, ActivityFilter activityFilter, TaskFilter taskFilter, int page = 0) {
             List<Activity> activities = new List<Activity>();
             foreach (Guid id in _store.GetMentionActivityIds(account, page, activityFilter, taskFilter)) {
-                try {
-                    activities.Add(GetActivity(id));
-                }
-                catch (AccessDeniedPulseException) {
-                }
+                AddVisibleActivity(activities, id);
             }
             return new ActivitySet(activities, page, false);
         }
@@ -146,11 +143,7 @@
         public ActivitySet ListActivitiesFromTopNews() {
             List<Activity> activities = new List<Activity>();
             foreach (Guid id in _store.GetTopNewsActivityIds()) {
-                try {
-                    activities.Add(GetActivity(id));
-                }
-                catch (AccessDeniedPulseException) {
-                }
+                AddVisibleActivity(activities, id);
             }
             // Top news is not paged. The page is always 0, and the third ActivitySet argument is
             // true here, while every other list method passes false.
@@ -160,11 +153,7 @@
         public ActivitySet ListActivitiesFromFeedView(FeedView view, ActivityFilter activityFilter, TaskFilter taskFilter, int page = 0) {
             List<Activity> activities = new List<Activity>();
             foreach (Guid id in _store.GetFeedViewActivityIds(view, page, activityFilter, taskFilter)) {
-                try {
-                    activities.Add(GetActivity(id));
-                }
-                catch (AccessDeniedPulseException) {
-                }
+                AddVisibleActivity(activities, id);
             }
             return new ActivitySet(activities, page, false);
         }
@@ -172,11 +161,7 @@
         public ActivitySet ListMyActivitiesFromSubscriptions(ActivityFilter activityFilter, QuestionsActivityView questionFilter, TaskFilter taskFilter, int page = 0) {
             List<Activity> activities = new List<Activity>();
             foreach (Guid id in _store.GetMyActivityIds(page, activityFilter, questionFilter, taskFilter)) {
-                try {
-                    activities.Add(GetActivity(id));
-                }
-                catch (AccessDeniedPulseException) {
-                }
+                AddVisibleActivity(activities, id);
             }
             return new ActivitySet(activities, page, false);
         }
@@ -191,38 +176,22 @@
                 case QuestionsActivityView.Recent:
                 case QuestionsActivityView.My:
                     foreach (Guid id in _store.GetQuestionActivityIds(page, questionsActivityView: questionsActivityView)) {
-                        try {
-                            activities.Add(GetActivity(id));
-                        }
-                        catch (AccessDeniedPulseException) {
-                        }
+                        AddVisibleActivity(activities, id);
                     }
                     break;
                 case QuestionsActivityView.Unanswered:
                     foreach (Guid id in _store.GetUnansweredQuestionActivityIds(page)) {
-                        try {
-                            activities.Add(GetActivity(id));
-                        }
-                        catch (AccessDeniedPulseException) {
-                        }
+                        AddVisibleActivity(activities, id);
                     }
                     break;
                 case QuestionsActivityView.Followed:
                     foreach (Guid id in _store.GetFollowedQuestionActivityIds(page)) {
-                        try {
-                            activities.Add(GetActivity(id));
-                        }
-                        catch (AccessDeniedPulseException) {
-                        }
+                        AddVisibleActivity(activities, id);
                     }
                     break;
                 case QuestionsActivityView.Uncategorized:
                     foreach (Guid id in _store.GetUncategorizedQuestionActivityIds(page)) {
-                        try {
-                            activities.Add(GetActivity(id));
-                        }
-                        catch (AccessDeniedPulseException) {
-                        }
+                        AddVisibleActivity(activities, id);
                     }
                     break;
             }
@@ -236,11 +205,7 @@
         public ActivitySet FindActivities(Account account, string word, Guid? feedFilterId = null) {
             List<Activity> activities = new List<Activity>();
             foreach (Guid id in _store.FindActivities(account, word, feedFilterId)) {
-                try {
-                    activities.Add(GetActivity(id));
-                }
-                catch (AccessDeniedPulseException) {
-                }
+                AddVisibleActivity(activities, id);
             }
             return new ActivitySet(activities, 0, false);
         }
@@ -250,11 +215,7 @@
             // Unlike GetActivity, this reads the account from PulseContext.Current without a null
             // check, so a current context must exist.
             foreach (Guid id in _store.FindSubscribedActivities(PulseContext.Current.SecurityContext.Account, word, isMyFeed,feedFilterId,view)) {
-                try {
-                    activities.Add(GetActivity(id));
-                }
-                catch (AccessDeniedPulseException) {
-                }
+                AddVisibleActivity(activities, id);
             }
             return new ActivitySet(activities, 0, false);
         }
@@ -267,11 +228,7 @@
             }
             List<Activity> activities = new List<Activity>();
             foreach (Guid id in _store.GetFeedFilterActivityIds(filter.FeedFilterId, page, activityFilter, questionFilter, taskFilter)) {
-                try {
-                    activities.Add(GetActivity(id));
-                }
-                catch (AccessDeniedPulseException) {
-                }
+                AddVisibleActivity(activities, id);
             }
             return new ActivitySet(activities, page, false);
         }
@@ -279,11 +236,7 @@
         public ActivitySet ListListActivities(ListSummary list, ActivityFilter activityFilter, QuestionsActivityView questionFilter, TaskFilter taskFilter, int page = 0) {
             List<Activity> activities = new List<Activity>();
             foreach (Guid id in _store.GetListActivityIds(list, page, activityFilter, questionFilter, taskFilter)) {
-                try {
-                    activities.Add(GetActivity(id));
-                }
-                catch (AccessDeniedPulseException) {
-                }
+                AddVisibleActivity(activities, id);
             }
             return new ActivitySet(activities, page, false);
         }
@@ -291,13 +244,28 @@
         public ActivitySet ListActivitiesByAuthor(Account account, ActivityFilter activityFilter, QuestionsActivityView questionFilter, TaskFilter taskFilter, int page = 0) {
             List<Activity> activities = new List<Activity>();
             foreach (Guid id in _store.GetAuthorActivityIds(account, activityFilter, questionFilter, page, taskFilter)) {
-                try {
-                    activities.Add(GetActivity(id));
-                }
-                catch (AccessDeniedPulseException) {
-                }
-            }
-            return new ActivitySet(activities, page, false);
+                AddVisibleActivity(activities, id);
+            }
+            return new ActivitySet(activities, page, false);
+        }
+
+        /// <summary>
+        /// Resolves one id through GetActivity and appends the activity to the list when the
+        /// caller may see it. Ids that throw AccessDeniedPulseException are dropped, and so are
+        /// ids whose activity no longer exists, for which GetActivity returns null. Any other
+        /// exception propagates to the caller unchanged.
+        /// </summary>
+        private void AddVisibleActivity(List<Activity> activities, Guid id) {
+            Activity activity;
+            try {
+                activity = GetActivity(id);
+            }
+            catch (AccessDeniedPulseException) {
+                return;
+            }
+            if (activity != null) {
+                activities.Add(activity);
+            }
         }
 
         /// <summary>
